When the non-isolated cable on a NAC is longer than allowed, the error gives only the configured length and the maximum. The maximum depends on the connected device with the highest minimum operating voltage, but nothing says which device that is, so the user must compare products by hand to find what to replace or move.

The error should also show the CTN of the limiting device and its minimum operating voltage. If several products share that voltage, list each one once. The computed limit, the stored maximum length, the returned currents and the conditions for the error must stay the same.

The cable length check ends in an error built from `Resources.TotalLengthNonIsolatedExceededMaxCableLength` with two arguments, the configured length and `maxCableLength`. That tells the user how far off the cable is, but not why the maximum is what it is. The comment in `Recalculate` already states the reason: the highest minimum operating voltage across all downstream devices governs the cable length, since the worst device sets the allowed voltage drop. One product therefore decides the limit, and the user never learns which.

The information is lost early. `CalculateMinOperVoltAndMaxCurCons` looks at each node `n`, takes its minimum operating voltage and folds it into `calculationData.MaxOfMinOperVolt` with `Math.Max`. At that point `n.ProductInfo` is at hand, but only the number survives. `Recalculate` then folds several of those numbers into one more maximum, and `CheckLimitIsolatedCable` receives a bare decimal. To name the device I have to carry its CTN along with the voltage through both reductions.

One alternative is to leave the reductions alone and, once the error is about to be registered, walk the connections again looking for devices whose voltage equals the maximum. I do not want that. It would repeat the rule that a negative attribute value means falling back to the product info, and two copies of that rule can drift apart until the message names a device that did not set the limit. Collecting the CTN at the moment the maximum is chosen makes the two agree by construction.

So I let `CalculationData` own the rule. `AddMinOperVolt` takes a voltage and a CTN: a higher voltage clears the list and becomes the new maximum, an equal one joins the list, a lower one is ignored. `Merge` adds the consumption sums and feeds the other object's limiting CTNs through the same method. `Recalculate` can then hold a single `total` in place of two loose decimals, and the setter of `MaxOfMinOperVolt` becomes private, so the voltage cannot be changed without its devices.

Ties deserve care. If two different products both need 17 V, replacing only one of them does not lower the governing voltage, so naming just the first one found would mislead. I list all of them, in the order they are met. The same product will often appear on several nodes, and repeating its CTN adds nothing, so each CTN goes in once. That check also covers the merge, where two branches may both report the same product.

Zero is the other edge. The present code starts its maximum at 0, so a device whose voltage is 0 never raises it and does not limit anything. If such voltages counted as ties with the starting value, every device without a useful figure would be named as the culprit. `AddMinOperVolt` therefore ignores anything not above zero. The maximum still comes out as 0 in that case, exactly as `Math.Max` against 0 gives today, and the list stays empty. A negative product info value, should one exist, is likewise absorbed as before.

The text itself is constrained. The sentence comes from a localized resource, and a new worded sentence would need a new entry in every language. A CTN and a voltage need no translation, so I append them in parentheses after the formatted message, in the form ` (CTN: 17 V)`, with a comma between several CTNs. The resource keeps its two arguments. The suffix is formatted separately, so nothing in a CTN can be read as a placeholder. When the list is empty, no suffix is added and the message is what it is now.

Take a NAC with product A at a minimum of 16 and product B at 17, a configured length of 300 and a computed maximum of 250. Under the present lines the two voltages reduce to 17, the check sees 300 greater than 250, and the error carries only 300 and 250. Under the new lines A goes in first with 16, B then clears the list and sets 17, and the same error is registered with ` (B: 17 V)` at the end.

Now add a product C that also needs 17, sitting on a different powered node. Today the reduction is still 17 and the message still names no product at all. With the new lines the merge sees 17 equal to the current maximum and appends C, so the suffix reads ` (B, C: 17 V)`. If the configured length drops to 200 with the maximum still at 250, the comparison fails and no error is registered, before and after alike.

What must not move is the arithmetic. `CheckLimitIsolatedCable` still receives the consumption sum and the maximum voltage as the same two decimals, under the same parameter names, and only gains the list of CTNs beside them. The maximum length is written to `MaxCableLengthProperty` before the comparison, as now, and the comparison remains strictly greater than. The property, source name and error types passed to `Register` are untouched as well. Anything that compares the full error text, probably only tests if anything, would notice the suffix.

I leave the alarm current check alone. It compares a sum of currents, to which every device contributes, so there is no single governing device to point at in the same sense. Naming the largest contributor there would be a different judgement, and mixing it in would blur what this message promises: replace or move these products and the limit changes.

A test should pin the message for one limiting product, for two different products with equal voltages, and for the same product on two nodes, which must appear once. It should also cover devices whose voltage is 0, where the text stays without a suffix, and a lower voltage met after a higher one, which must not displace it. Alongside the text, each case should assert the stored maximum length, so that the bookkeeping for names is shown not to disturb the limit itself.

@@ -134,8 +134,7 @@
             IEnumerable<Connection> powerConnections = this._data.GetPowerUpConnections(nac);
 
             PowerSchemeCurrent inputCurrent = PowerSchemeCurrent.Zero;
-            decimal sumOfmaxCurrCons = 0;
-            decimal maxOfMinOperVolt = 0;
+            var total = new CalculationData();
 
             foreach (Connection connection in powerConnections)
             {
@@ -143,20 +142,16 @@
                 // input current, which is later added to the NAC's own aux line.
                 connection.Nodes.ForEach(n => inputCurrent += this._calculator.GetOutputCurrent(n).PrimaryLine);
 
-                connection.Nodes.ForEach(n =>
-                {
-                    CalculationData calculationData = this.CalculateMinOperVoltAndMaxCurCons(n);
-                    // The highest minimum operating voltage across all downstream devices governs
-                    // the cable length, since the worst device sets the allowed voltage drop.
-                    maxOfMinOperVolt = Math.Max(calculationData.MaxOfMinOperVolt, maxOfMinOperVolt);
-                    sumOfmaxCurrCons += calculationData.SumOfMaxCurrCons;
-                });
+                // The highest minimum operating voltage across all downstream devices governs
+                // the cable length, since the worst device sets the allowed voltage drop. The
+                // CTNs of the devices with that voltage are kept for the error message.
+                connection.Nodes.ForEach(n => total.Merge(this.CalculateMinOperVoltAndMaxCurCons(n)));
             }
 
             // The checks run before the result is built and only register errors; they never
             // change the returned currents.
             this.CheckLimitAlarmNacLine(nac, inputCurrent);
-            this.CheckLimitIsolatedCable(nac, sumOfmaxCurrCons, maxOfMinOperVolt);
+            this.CheckLimitIsolatedCable(nac, total.SumOfMaxCurrCons, total.MaxOfMinOperVolt, total.LimitingCtns);
 
             // This overwrites the inrush on the aux line of the product current object, so
             // whatever inrush the calculator returned there is replaced.
@@ -173,7 +168,8 @@
         /// <param name="nac">The Notification Appliance Controller, which was influenced by a modification of devices or wire specifications.</param>
         /// <param name="sumOfmaxCurrCons">The sum of maximum current consumption non-isolated.</param>
         /// <param name="maxOfMinOperVolt">The maximum of minimum operating voltages-isolated.</param>
-        private void CheckLimitIsolatedCable(Node nac, decimal sumOfmaxCurrCons, decimal maxOfMinOperVolt)
+        /// <param name="limitingCtns">The CTNs of the devices which require the maximum of minimum operating voltages.</param>
+        private void CheckLimitIsolatedCable(Node nac, decimal sumOfmaxCurrCons, decimal maxOfMinOperVolt, IReadOnlyCollection<string> limitingCtns)
         {
             // The summed device consumption is in mA, while the voltage formula below works in A
             // and volts.
@@ -193,11 +189,18 @@
                 nac.PropertyBag.SetProperty(FireModelDefinitions.MaxCableLengthProperty, maxCableLength);
                 if (totalNonIsolatedCableLength > maxCableLength)
                 {
+                    string message = string.Format(Resources.TotalLengthNonIsolatedExceededMaxCableLength, totalNonIsolatedCableLength, maxCableLength);
+                    // The suffix holds only CTNs and a voltage, so it needs no translation.
+                    if (limitingCtns.Count > 0)
+                    {
+                        message += string.Format(" ({0}: {1} V)", string.Join(", ", limitingCtns), maxOfMinOperVolt);
+                    }
+
                     this._modelErrorRegister.Register(
                         nac,
                         FireModelDefinitions.MaxCableLengthProperty,
                         nameof(NacPowerHandler),
-                        string.Format(Resources.TotalLengthNonIsolatedExceededMaxCableLength, totalNonIsolatedCableLength, maxCableLength),
+                        message,
                         ErrorTypes.Configuration | ErrorTypes.Error);
                 }
             }
@@ -277,7 +280,9 @@
                             // -1 marks a missing attribute, so the product info value is used
                             // instead; an attribute value of 0 is still taken as given.
                             var minOperVolt = this._helper.GetAttributeWithFallback(n.ProductInfo, this._minOperVoltAttribute, -1.0m);
-                            calculationData.MaxOfMinOperVolt = Math.Max((minOperVolt >= 0) ? minOperVolt : this._data.GetProductInfo(n.ProductInfo).MinOperVolt, calculationData.MaxOfMinOperVolt);
+                            calculationData.AddMinOperVolt(
+                                (minOperVolt >= 0) ? minOperVolt : this._data.GetProductInfo(n.ProductInfo).MinOperVolt,
+                                n.ProductInfo.Ctn);
 
                             var maxCurrConsNac = this._helper.GetAttributeWithFallback(n.ProductInfo, this._maxCurrConsNacAttribute, -1.0m);
                             // Consumption is per device and is multiplied by the node count, so a
@@ -304,7 +309,48 @@
             /// Gets or sets the maximum of minimum operating voltages isolated.
             /// </summary>
             /// <value>The maximum of minimum operating voltages isolated.</value>
-            public decimal MaxOfMinOperVolt { get; set; }
+            public decimal MaxOfMinOperVolt { get; private set; }
+
+            /// <summary>
+            /// Gets the CTNs of the devices which require <see cref="MaxOfMinOperVolt"/>.
+            /// </summary>
+            /// <value>Each CTN once, in the order of occurrence; empty when no device requires a voltage above 0.</value>
+            public List<string> LimitingCtns { get; } = new List<string>();
+
+            /// <summary>
+            /// Takes the minimum operating voltage of a device into account.
+            /// </summary>
+            /// <param name="minOperVolt">The minimum operating voltage of the device.</param>
+            /// <param name="ctn">The CTN of the device.</param>
+            public void AddMinOperVolt(decimal minOperVolt, string ctn)
+            {
+                // A device without a positive minimum operating voltage does not limit the cable.
+                if (minOperVolt <= 0 || minOperVolt < this.MaxOfMinOperVolt)
+                {
+                    return;
+                }
+
+                if (minOperVolt > this.MaxOfMinOperVolt)
+                {
+                    this.MaxOfMinOperVolt = minOperVolt;
+                    this.LimitingCtns.Clear();
+                }
+
+                if (!this.LimitingCtns.Contains(ctn))
+                {
+                    this.LimitingCtns.Add(ctn);
+                }
+            }
+
+            /// <summary>
+            /// Merges the calculation data of another part of the circuit into this one.
+            /// </summary>
+            /// <param name="other">The calculation data to merge.</param>
+            public void Merge(CalculationData other)
+            {
+                this.SumOfMaxCurrCons += other.SumOfMaxCurrCons;
+                other.LimitingCtns.ForEach(ctn => this.AddMinOperVolt(other.MaxOfMinOperVolt, ctn));
+            }
         }
     }
 }
